The old registration layout is tested thoroughly here. The new split-name layout is not. Today it is saved once, with no documents, and read back. Nothing checks that a new-form registration keeps its documents, and nothing covers updating and deleting them. Nothing covers a client code that is already taken, an update in place, or the three-holder name join. The duplicate checks never see a new-form row, and the new-layout customer save is never given a login list. Clients now register mostly through the new form, so it needs at least the coverage the old form has.

The single new-form test, ANewFormRegistrationJoinsTheNamesAndMapsItsColumns, calls SaveRegistrationNew with null as the document table. It then reads back ClieCode, the joined primary name, the second-holder name, Mobile and HoldID, and checks one bank account. That is a useful first step, but the rest of the new-form lifecycle is untested. Documents saved with a new-form row are never checked. A second member claiming a taken ClientCode is never refused in the new layout, and a non-zero CustRegi never updates a new-form registration. The old layout has tests for all three cases, and a change to the new-form code path could break any of them without a failing test.

One structural problem blocks much of this. The Documents helper that builds the document table is private to RegistrationTests. Only that class can pass documents, so a new-form test in another class cannot. The caller's other tables are built in RegistrationTables, which the whole file already imports with using static, so Documents belongs there too. I will move it out of RegistrationTests and make it public there. Its callers in RegistrationTests keep compiling unchanged through the static import. I am moving it rather than copying it, because a private copy would shadow the public one inside RegistrationTests.

The document states are compared as "CustDoc:Status" strings, and that projection appears twice in the old-layout test. My new tests need it several more times. Rather than repeat the lambda, I will add a small DocumentStates helper next to Documents. It takes the DataSet from either details reader and returns the Tables[1] rows as an array of those strings, in read order. The old test's first document assertion then becomes DocumentStates(details) against { "pan.jpg:0", "cheque.jpg:1" }, which compares the same values as before.

The second old-layout document assertion is weaker than it should be. After rejecting the cheque, it projects every document and keeps only Last(), expecting "cheque2.jpg:Re". That would still pass if the update also rewrote the pan document, for example because the match ignored id. Since I am moving that line onto the helper anyway, I will compare the whole array: { "pan.jpg:0", "cheque2.jpg:Re" }. The order claim in the comment stays, and the comment now also says the pan row is untouched. This sharpens the test without loosening it. A status-only bug that Last() would miss now fails.

The first new test saves a single-holder new-form registration for member 609, with client code R609 and the same two documents as the old test. It expects { "pan.jpg:0", "cheque.jpg:1" } from GetRegistredCustomerDetailsNew. It then tries to update the pan document with CustRegiID set to regiID + 1. The old test's comment says the update finds a document by CustRegiID and id, so a mismatched registration id should change nothing and return false, and the states should stay as they were. Next it rejects the pan document under the right id and reads through the old reader, GetRegistredCustomerDetails. The expected result is { "pan2.jpg:Re", "cheque.jpg:1" }, so only the named document moved. Finally DeleteRegistredCustomerDetails with the saved string must empty Tables[0] and leave no BSECustRegiDocu rows. This mirrors the old test and shows that deletion does not depend on which layout saved the row.

The second new test covers the three-holder join and the save's refusal paths. Member 610 saves a joint row with all nine name parts. The existing test already shows the primary parts joined with single spaces into ClieApplName1, and SH parts feeding ClieApplName2. By the same rule, "Anil","M","Das", "Lata","P","Das" and "Kiran","R","Das" should read back as "Anil M Das", "Lata P Das" and "Kiran R Das" in ClieApplName1 to 3. Then member 619 tries to save with ClientCode R610 and one document. As in the old layout, the save should return "0" and the document table should not be saved, so BSECustRegiDocu stays empty.

The same test then resaves with CustRegi set to the real id, drops the third holder and adds CM_MOBILE "9800000610". The id should come back as the same string. Mobile should read "9800000610" and ClieApplName3 should be DBNull. The existing test shows that a holder with only an empty first name gives DBNull. A holder with no parts at all should probably behave the same way, and this test pins that. The registration count must stay 1, which shows that the update does not insert a second row.

I deliberately supply all three parts for every name I assert on. It is not established what the join does with a DBNull middle name for the primary holder. The member import skips an empty middle part, but that is a different code path. Asserting on a partial name would guess at behaviour instead of pinning behaviour that follows from the tests already here.

For the duplicate checks, the present test inserts rows with raw SQL in the old column names, so nothing shows that the checks see what SaveRegistrationNew writes. The new test saves a joint new-form row for member 615 with PH_PAN "PANPA6150A" and second holder "Rekha","V","Nair". It reads CliePAN back directly, which pins the PH_PAN mapping that the RegistrationNew comment only implied. It then runs the checks the old test uses. The PAN should count as a duplicate for member 616 but not for its own member 615. R615 should count as a taken client code, and CheckDuplicateCust(615) should return only R615.

The holding-pattern check is the interesting case. It compares ClieApplName2, and for a new-form row that column holds the joined name. So "Rekha V Nair" should match, while "Rekha", the first part alone, should not. The null third name matches the unset ClieApplName3, just as R612 matches with null in the existing test.

For the customer save, SaveBSECustomerNew is only ever called with an empty login list. That path maps nothing, so the login mapping through the new layout is untested. The new test puts R624 under member 620 and saves three BSECustomerNew rows with the logins "73,74". The first row also fills the new-only columns PH_FirstName and PH_KYCType, and the third fills NOMINEE2 and NOMINEEPerc2. The middle row claims R624. Under the rule the old test documents, the result is "2" and the map holds "R625:73|R625:74|R627:73|R627:74", read with the same ORDER BY 1 query. R624 still belongs to member 620.

That new test breaks a sentence in the BSECustomerNew documentation, which says the BSEClientTests rows name only shared columns. I will narrow that sentence to the rows saved through both layouts and note that the mapping test also fills added columns. The RegistrationNew comment will name CliePAN among the read-back columns and refer to the new-form tests in the plural. The file header will say that each layout is covered for documents, a taken code, an in-place update and duplicates.

I pick member numbers and codes that are unused elsewhere in the file: 609, 610, 615, 616, 619 and 625 to 627, with R609, R610, R615 and R624 to R627. Each new test also clears the tables it counts at the start, like its neighbours. No existing assertion is removed. The two rewritten ones compare the same values or strictly more, and the names other classes might rely on keep their signatures, with Documents becoming more visible rather than less.

@@ -1,7 +1,8 @@
 /*
  * Exercises the OnlineTransaction data-access class through IOnlineTransactionDAL against real
- * tables: client registrations in old and new column layouts, their documents, duplicate checks,
- * client status changes, member import with group creation, and the Fatca save. RegistrationTables
+ * tables: client registrations in old and new column layouts, each with its documents, a taken
+ * client code, an in-place update and the duplicate checks, client status changes, member import
+ * with group creation, and the Fatca save. RegistrationTables
  * builds the caller's DataTables from space-separated column lists, and each row is filled from
  * alternating name/value pairs, so a test names only the cells it cares about and leaves the rest
  * DBNull. Each test first deletes or inserts its own rows with StandIn.Sql, then builds an
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// Adds the split holder names, PAN-exempt flags, up to three nominees with share, DOB and
-        /// guardian, KYC numbers and LEI fields to the base layout. The BSEClientTests rows
-        /// therefore fit both this layout and BSECustomer, because they name only shared columns.
+        /// guardian, KYC numbers and LEI fields to the base layout. The rows that BSEClientTests
+        /// saves through both layouts therefore fit this one and BSECustomer, because they name only
+        /// shared columns; the new-layout mapping test also fills some of the added columns.
         /// </summary>
         public const string BSECustomerNew = BSECustomer +
             " PH_FirstName PH_MiddleName PH_LastName SH_FirstName SH_MiddleName SH_LastName TH_FirstName " +
@@ -67,8 +69,8 @@
         /// <summary>
         /// Stands alone rather than extending BSECustomer, and names many of the same kinds of
         /// fields differently (HoldingType, PH_PAN, CM_MOBILE, ClientCode, AC_No1). The new-form
-        /// test shows the DAL storing these where the old layout's HoldID, ClieCode, Mobile and
-        /// bank account columns are read back.
+        /// tests show the DAL storing these where the old layout's HoldID, CliePAN, ClieCode, Mobile
+        /// and bank account columns are read back.
         /// </summary>
         public const string RegistrationNew =
             "CustRegi HoldingType TaxStatus OccuCode PH_FirstName PH_MiddleName PH_LastName SH_FirstName " +
@@ -154,6 +156,24 @@
         }
 
         /// <summary>
+        /// The document table passed to SaveRegistration and SaveRegistrationNew, one row per
+        /// uploaded file.
+        /// </summary>
+        public static DataTable Documents(params object[][] rows)
+        {
+            return Rows("id Filename CustType DocType Status", rows);
+        }
+
+        /// <summary>
+        /// The documents of a registration as read back in Tables[1] of either details reader, each
+        /// written as its CustDoc file name and Status joined by a colon, in the order read.
+        /// </summary>
+        public static string[] DocumentStates(DataSet details)
+        {
+            return details.Tables[1].Rows.Cast<DataRow>().Select(r => r["CustDoc"] + ":" + r["Status"]).ToArray();
+        }
+
+        /// <summary>
         /// Reads the first cell of the first row as an int, so the query must return at least one
         /// row; Rows[0] throws on an empty result.
         /// </summary>
@@ -165,14 +185,6 @@
 
     public class RegistrationTests : StandInTest
     {
-        /// <summary>
-        /// The document table passed to SaveRegistration, one row per uploaded file.
-        /// </summary>
-        private static DataTable Documents(params object[][] rows)
-        {
-            return Rows("id Filename CustType DocType Status", rows);
-        }
-
         [Fact]
         public void ARegistrationIsSavedWithItsDocumentsReadAndDeleted()
         {
@@ -205,7 +217,7 @@
             Assert.Equal(new object[] { "Chennai", 60 }, new[] { customer["ClienCity"], customer["GrouID"] });
             // Documents come back in save order with the file name as CustDoc. Their text statuses
             // come back as numbers: Pending as 0, Uploded as 1.
-            Assert.Equal(new[] { "pan.jpg:0", "cheque.jpg:1" }, details.Tables[1].Rows.Cast<DataRow>().Select(r => r["CustDoc"] + ":" + r["Status"]));
+            Assert.Equal(new[] { "pan.jpg:0", "cheque.jpg:1" }, DocumentStates(details));
             // Saving a registration also writes its bank account into MembBankDeta for the member.
             Assert.Equal("6011", StandIn.Sql("SELECT AccNo FROM MembBankDeta WHERE MembID = @p0", 601).Rows[0][0]);
 
@@ -216,9 +228,9 @@
             Assert.True(dal.UpdateBSECustDocument(Rows("CustRegiID id Filename Status", Row("CustRegiID", regiID, "id", chequeID, "Filename", "cheque2.jpg", "Status", "Rejected"))));
             // A table with no rows updates nothing and returns false.
             Assert.False(dal.UpdateBSECustDocument(Rows("CustRegiID id Filename Status")));
-            // GetRegistredCustomerDetailsNew returns documents in Tables[1] in the same order, so
-            // Last() is the updated cheque row.
-            Assert.Equal("cheque2.jpg:Re", dal.GetRegistredCustomerDetailsNew(regiID).Tables[1].Rows.Cast<DataRow>().Select(r => r["CustDoc"] + ":" + r["Status"]).Last());
+            // GetRegistredCustomerDetailsNew returns documents in Tables[1] in the same order; only
+            // the cheque row changed, and the pan document keeps its name and state.
+            Assert.Equal(new[] { "pan.jpg:0", "cheque2.jpg:Re" }, DocumentStates(dal.GetRegistredCustomerDetailsNew(regiID)));
 
             // The new registration is the only pending one, because each earlier registration was
             // deleted at the start of the test.
@@ -271,6 +283,74 @@
         }
 
         [Fact]
+        public void ANewFormRegistrationKeepsItsDocumentsAndIsDeletedWithThem()
+        {
+            StandIn.Sql("DELETE FROM BSECustRegi; DELETE FROM BSECustRegiDocu; DELETE FROM MembBankDeta");
+            IOnlineTransactionDAL dal = new OnlineTransaction(dataLib);
+
+            // The same two documents as the old-layout test, passed this time with a new-form row.
+            string saved = dal.SaveRegistrationNew(Rows(RegistrationNew, Row("CustRegi", 0, "MembId", "609", "IFAID", 1, "ClientCode", "R609",
+                "HoldingType", "SI", "TaxStatus", "01", "PH_FirstName", "Meena", "PH_MiddleName", "S", "PH_LastName", "Iyer", "PH_PAN", "ABCDE6090F")),
+                Documents(Row("id", 0, "Filename", "pan.jpg", "CustType", "1", "DocType", "P", "Status", "Pending"),
+                    Row("id", 0, "Filename", "cheque.jpg", "CustType", "1", "DocType", "C", "Status", "Uploded")));
+            int regiID = int.Parse(saved);
+
+            // Documents come back in save order with the same numeric statuses as in the old layout.
+            DataSet details = dal.GetRegistredCustomerDetailsNew(regiID);
+            Assert.Equal(new[] { "pan.jpg:0", "cheque.jpg:1" }, DocumentStates(details));
+
+            // Rows[0] is the pan document. Naming it under another registration's id updates
+            // nothing, returns false and leaves both documents as they were.
+            int panID = Convert.ToInt32(details.Tables[1].Rows[0]["CustRegiDocuID"]);
+            Assert.False(dal.UpdateBSECustDocument(Rows("CustRegiID id Filename Status", Row("CustRegiID", regiID + 1, "id", panID, "Filename", "pan2.jpg", "Status", "Rejected"))));
+            Assert.Equal(new[] { "pan.jpg:0", "cheque.jpg:1" }, DocumentStates(dal.GetRegistredCustomerDetailsNew(regiID)));
+
+            // Under its own registration the pan document is rejected, and the old reader sees
+            // the same documents: only the pan row changed.
+            Assert.True(dal.UpdateBSECustDocument(Rows("CustRegiID id Filename Status", Row("CustRegiID", regiID, "id", panID, "Filename", "pan2.jpg", "Status", "Rejected"))));
+            Assert.Equal(new[] { "pan2.jpg:Re", "cheque.jpg:1" }, DocumentStates(dal.GetRegistredCustomerDetails(regiID)));
+
+            // Deleting a new-form registration removes its documents just as for the old layout.
+            Assert.True(dal.DeleteRegistredCustomerDetails(saved));
+            Assert.Empty(dal.GetRegistredCustomerDetailsNew(regiID).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM BSECustRegiDocu WHERE CustRegiID = @p0", regiID));
+        }
+
+        [Fact]
+        public void ANewFormRegistrationRefusesATakenClientCodeAndItsOwnIdUpdatesIt()
+        {
+            StandIn.Sql("DELETE FROM BSECustRegi; DELETE FROM BSECustRegiDocu; DELETE FROM MembBankDeta");
+            IOnlineTransactionDAL dal = new OnlineTransaction(dataLib);
+
+            int regiID = int.Parse(dal.SaveRegistrationNew(Rows(RegistrationNew, Row("CustRegi", 0, "MembId", "610", "IFAID", 1, "ClientCode", "R610",
+                "HoldingType", "JO", "TaxStatus", "01", "PH_FirstName", "Anil", "PH_MiddleName", "M", "PH_LastName", "Das",
+                "SH_FirstName", "Lata", "SH_MiddleName", "P", "SH_LastName", "Das",
+                "TH_FirstName", "Kiran", "TH_MiddleName", "R", "TH_LastName", "Das")), null));
+            DataRow customer = dal.GetRegistredCustomerDetailsNew(regiID).Tables[0].Rows[0];
+            // Each holder's three parts are joined with single spaces into that holder's own
+            // applicant name.
+            Assert.Equal(new object[] { "Anil M Das", "Lata P Das", "Kiran R Das" },
+                new[] { customer["ClieApplName1"], customer["ClieApplName2"], customer["ClieApplName3"] });
+
+            // Another member's new-form row with the code R610 returns "0", and the document table
+            // passed with it is not saved.
+            Assert.Equal("0", dal.SaveRegistrationNew(Rows(RegistrationNew, Row("CustRegi", 0, "MembId", "619", "IFAID", 1, "ClientCode", "R610")),
+                Documents(Row("id", 0, "Filename", "pan.jpg", "CustType", "1", "DocType", "P", "Status", "Pending"))));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM BSECustRegiDocu"));
+
+            // The registration's own id saves over it: the mobile is set and the third holder is
+            // left out, which leaves ClieApplName3 DBNull.
+            Assert.Equal(regiID.ToString(), dal.SaveRegistrationNew(Rows(RegistrationNew, Row("CustRegi", regiID, "MembId", "610", "IFAID", 1,
+                "ClientCode", "R610", "HoldingType", "JO", "TaxStatus", "01", "PH_FirstName", "Anil", "PH_MiddleName", "M", "PH_LastName", "Das",
+                "SH_FirstName", "Lata", "SH_MiddleName", "P", "SH_LastName", "Das", "CM_MOBILE", "9800000610")), null));
+            customer = dal.GetRegistredCustomerDetailsNew(regiID).Tables[0].Rows[0];
+            Assert.Equal("9800000610", customer["Mobile"]);
+            Assert.Equal(DBNull.Value, customer["ClieApplName3"]);
+            // Neither the refused save nor the update added a registration.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM BSECustRegi"));
+        }
+
+        [Fact]
         public void AnImportedRowSkipsTheBankRefreshAndATakenClientCodeSavesNothing()
         {
             StandIn.Sql("DELETE FROM BSECustRegi; DELETE FROM BSECustRegiDocu; DELETE FROM MembBankDeta");
@@ -370,6 +450,30 @@
             Assert.False(dal.CheckDuplicateHoldingPattern("JO", "01", 611, "Gita", null));
             // The same holding under another member is not a duplicate.
             Assert.False(dal.CheckDuplicateHoldingPattern("JO", "01", 612, "Sita", null));
+        }
+
+        [Fact]
+        public void ANewFormRegistrationIsSeenByTheDuplicateChecks()
+        {
+            StandIn.Sql("DELETE FROM BSECustRegi; DELETE FROM MembBankDeta");
+            IOnlineTransactionDAL dal = new OnlineTransaction(dataLib);
+            // A joint new-form registration: its PH_PAN, ClientCode and joined second-holder name
+            // are what the checks below look at.
+            dal.SaveRegistrationNew(Rows(RegistrationNew, Row("CustRegi", 0, "MembId", "615", "IFAID", 1, "ClientCode", "R615",
+                "HoldingType", "JO", "TaxStatus", "01", "PH_FirstName", "Vijay", "PH_LastName", "Nair", "PH_PAN", "PANPA6150A",
+                "SH_FirstName", "Rekha", "SH_MiddleName", "V", "SH_LastName", "Nair")), null);
+
+            // PH_PAN is stored in CliePAN, so the PAN check sees it as it sees an old-layout PAN.
+            Assert.Equal("PANPA6150A", StandIn.Sql("SELECT CliePAN FROM BSECustRegi WHERE ClieCode = @p0", "R615").Rows[0][0]);
+            Assert.True(dal.CheckDuplicatePanNo("PANPA6150A", 616));
+            Assert.False(dal.CheckDuplicatePanNo("PANPA6150A", 615));
+
+            Assert.True(dal.CheckDuplicateBSEClientCode("R615"));
+            Assert.Equal(new[] { "R615" }, dal.CheckDuplicateCust(615).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["ClieCode"]));
+
+            // The holding pattern matches on the joined second-holder name, not on its first part.
+            Assert.True(dal.CheckDuplicateHoldingPattern("JO", "01", 615, "Rekha V Nair", null));
+            Assert.False(dal.CheckDuplicateHoldingPattern("JO", "01", 615, "Rekha", null));
         }
     }
 
@@ -410,6 +514,26 @@
             // R621 that leaves three registrations.
             Assert.Equal("2", dal.SaveBSECustomerNew(Rows(BSECustomerNew, rows), "", 5));
             Assert.Equal(3, Count("SELECT COUNT(*) FROM BSECustRegi"));
+        }
+
+        [Fact]
+        public void TheNewLayoutMapsEachLoginToEachSavedClient()
+        {
+            // R624 already belongs to member 620, as R621 does in the test above.
+            StandIn.Sql("DELETE FROM BSECustRegi; DELETE FROM BSECustLogiDetaMap");
+            StandIn.Sql("INSERT INTO BSECustRegi (ClieCode, MembID) VALUES (@p0, @p1)", "R624", 620);
+            IOnlineTransactionDAL dal = new OnlineTransaction(dataLib);
+
+            // Rows that also fill columns only the new layout has still save; the middle row's
+            // taken code is refused, so the count is "2".
+            Assert.Equal("2", dal.SaveBSECustomerNew(Rows(BSECustomerNew,
+                Row("CustRegi", 0, "MembId", "625", "IFAID", 1, "BSEClieCode", "R625", "PH_FirstName", "Nisha", "PH_KYCType", "K"),
+                Row("CustRegi", 0, "MembId", "626", "IFAID", 1, "BSEClieCode", "R624"),
+                Row("CustRegi", 0, "MembId", "627", "IFAID", 1, "BSEClieCode", "R627", "NOMINEE2", "Arun", "NOMINEEPerc2", "50")), "73,74", 5));
+            // As with SaveBSECustomer, each login id is mapped to each saved customer, and none to
+            // the refused row.
+            Assert.Equal("R625:73|R625:74|R627:73|R627:74", string.Join("|", StandIn.Sql("SELECT c.ClieCode || ':' || m.LogiDetaID FROM BSECustLogiDetaMap m JOIN BSECustRegi c ON c.CustRegiID = m.CustRegiID ORDER BY 1").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal(620, Convert.ToInt32(StandIn.Sql("SELECT MembID FROM BSECustRegi WHERE ClieCode = @p0", "R624").Rows[0][0]));
         }
 
         [Fact]
